When fetching e-ZLA certificates goes wrong, there is too little to go on. A service error does not say whether logging in or downloading failed. A connection failure leaves no record of the step or how long it took. Archive files that are not XML are passed over silently, and a certificate that cannot be read is never identified by name.

Make each fetch leave a diagnostic trail through the standard .NET trace output, covering the service calls, the downloaded archive and its contents. Logins, passwords and the token must stay out of it. Results and exceptions must not change.

Pobierz does three things in a row: it logs in, downloads a ZIP to a file under FilesDir, and deserializes the XML entries into Items. None of them records anything. Both service calls go through Call, which receives only a delegate, so it has no idea which step it is running. The exception it builds for an HTTP error starts with "e-ZLA:", then the status code and the body. A 500 from logging in and a 500 from downloading therefore have the same shape, and only the body or the stack trace might tell them apart.

The second gap in Call is its filter. It catches a WebException only when the Response is an HttpWebResponse. A refused connection, a name that does not resolve or a timeout has no such response, so the exception passes straight through. That is reasonable behaviour for the caller, but nothing notes which step was running or how long it had been waiting, and the elapsed time is what separates a timeout from an immediate refusal. DownloadFile can also wrap a local write failure in a WebException, where the useful text sits in the inner exception.

The archive loop is quieter still. One condition covers both directories and files whose names do not end in .xml, and both are simply skipped. A directory is uninteresting, but a skipped file may be the reason a certificate is missing. When Deserialize fails, XmlSerializer typically throws an InvalidOperationException that gives a position in the document and keeps the real cause inside. It does not say which entry was being read, so in an archive with many entries someone has to open them one by one.

I use the static Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host program decide where messages go by configuring listeners. A TraceSource would give finer filtering, but it is off by default and would introduce a name that has to be configured before anything appears. Putting the extra detail into the exception messages is the other obvious route, but callers may show or compare those texts, so I leave them alone and put the diagnosis beside them.

Call gets an operation name as its first argument, "logowanie" or "zwolnienia", matching the paths already used. It is private, so only the two calls in Pobierz have to follow. A Stopwatch starts before the delegate runs. Success gives an information message with the elapsed milliseconds, and an HTTP error gives an error message with the status code before the same exception is thrown. A second catch for the remaining WebExceptions records Status, Message and the inner message, then rethrows with a bare throw, so the type, object and stack trace survive.

For the archive, I write its path, the start date and its size before opening it. An empty or tiny file then shows up at once, and that tells a bad download from a bad password. The combined condition splits in two: directories still pass without comment, while other files not ending in .xml raise a warning and are counted. Reading one entry moves into a small private method, Read, which records the entry name, exception type and messages on failure and rethrows. The handler for ZipException that follows the loop still receives exactly what it received before. A closing message gives the numbers read and skipped.

Take an archive with a.xml and info.pdf. At present Items ends up with one element and nothing mentions info.pdf. With the change Items still has one element, a warning names info.pdf, and the last message reports 1 read and 1 skipped. Now take a refused connection while logging in. At present the caller gets a WebException with status ConnectFailure and no further trace. Afterwards it gets the same WebException, and the trace holds an error naming logowanie, ConnectFailure and the elapsed time.

What must not be written matters as much as what is. The login, both passwords and the token never reach a message, and neither does the response body, which is already in the exception. The archive path does contain the nip, because the file name is built from it, and entry names come from the service, so I keep the trail to those identifiers and the exception messages, and write no certificate content beyond a value that such a message may quote. I state the rule about credentials in the class comment so that later messages keep to it.

The robotization wrapper calls Pobierz and then stores each element of Items, and the existing tests expect an Exception for a wrong login password and for a wrong ZIP password; the signature, the order of Items and those outcomes all stay. A new test could attach a listener, fetch an archive with one XML and one other file, and check for the warning and the totals. It should also check that a failed login names logowanie, that a malformed entry is named, and that no password or token appears in the collected text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Pobieranie zaświadczeń lekarskich e-ZLA płatnika: logowanie do usługi e-ZLA, pobranie archiwum ZIP
     /// (chronionego hasłem płatnika) z zaświadczeniami dla NIP od daty i odczyt zaświadczeń z archiwum.
+    /// Przebieg pobrania (wywołania usługi, archiwum i jego wpisy) trafia do <see cref="Trace"/>;
+    /// loginu, haseł i tokenu nie wolno tam zapisywać.
     /// </summary>
     public class EZlaApi
     {
@@ -36,25 +39,33 @@
             string zipFile = Path.Combine(FilesDir, $"ezla_{nip}_{Guid.NewGuid():N}.zip");
             using (var client = new WebClient())
             {
-                string token = Call(() => Encoding.UTF8.GetString(client.UploadValues(baseUrl + "/logowanie",
+                string token = Call("logowanie", () => Encoding.UTF8.GetString(client.UploadValues(baseUrl + "/logowanie",
                     new NameValueCollection { { "login", login }, { "haslo", password } })));
                 client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token.Trim();
                 client.QueryString = new NameValueCollection { { "nip", nip }, { "od", from.ToString("yyyy-MM-dd") } };
-                Call(() => { client.DownloadFile(baseUrl + "/zwolnienia", zipFile); return zipFile; });
+                Call("zwolnienia", () => { client.DownloadFile(baseUrl + "/zwolnienia", zipFile); return zipFile; });
             }
 
             try
             {
+                Trace.TraceInformation($"e-ZLA: archiwum od {from:yyyy-MM-dd}: {zipFile}, {new FileInfo(zipFile).Length} B");
                 var serializer = new XmlSerializer(typeof(DokumentyEzla));
+                int skipped = 0;
                 using (var zip = new ZipFile(zipFile) { Password = zipPassword })
                 {
                     foreach (ZipEntry entry in zip)
                     {
-                        if (!entry.IsFile || !entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                        if (!entry.IsFile)
                             continue;
-                        using (var stream = zip.GetInputStream(entry))
-                            Items.Add((DokumentyEzla)serializer.Deserialize(stream));
+                        if (!entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                        {
+                            skipped++;
+                            Trace.TraceWarning($"e-ZLA: pominięto wpis {entry.Name}, nie jest plikiem .xml");
+                            continue;
+                        }
+                        Items.Add(Read(zip, entry, serializer));
                     }
+                    Trace.TraceInformation($"e-ZLA: odczytano wpisów: {Items.Count}, pominięto: {skipped}");
                 }
             }
             catch (ZipException ex)
@@ -68,19 +79,45 @@
             }
         }
 
-        /// <summary>Wywołanie usługi; błąd HTTP zamienia na wyjątek z komunikatem usługi.</summary>
-        private static string Call(Func<string> call)
+        /// <summary>Odczyt wpisu archiwum; przy błędzie zapisuje nazwę wpisu w Trace i przekazuje wyjątek dalej.</summary>
+        private static DokumentyEzla Read(ZipFile zip, ZipEntry entry, XmlSerializer serializer)
         {
             try
             {
-                return call();
+                using (var stream = zip.GetInputStream(entry))
+                    return (DokumentyEzla)serializer.Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"e-ZLA: błąd odczytu wpisu {entry.Name}, {ex.GetType().Name}: {ex.Message} {ex.InnerException?.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wywołanie usługi; błąd HTTP zamienia na wyjątek z komunikatem usługi. Wynik i czas zapisuje w Trace.
+        /// </summary>
+        private static string Call(string operation, Func<string> call)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                string result = call();
+                Trace.TraceInformation($"e-ZLA: {operation} OK, {watch.ElapsedMilliseconds} ms");
+                return result;
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
+                Trace.TraceError($"e-ZLA: {operation} HTTP {(int)response.StatusCode}, {watch.ElapsedMilliseconds} ms");
                 using (response)
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     throw new Exception($"e-ZLA: {(int)response.StatusCode} {reader.ReadToEnd()}", ex);
             }
+            catch (WebException ex)
+            {
+                Trace.TraceError($"e-ZLA: {operation} {ex.Status}, {watch.ElapsedMilliseconds} ms: {ex.Message} {ex.InnerException?.Message}");
+                throw;
+            }
         }
     }
 }
